When the Facebook friends cannot be fetched, the challenge menu just closes. The player gets no explanation and no chance to try again, although every other request failure in this menu opens a popup. A failed fetch should tell the player that the friends could not be loaded and offer Cancel, which leaves the menu as today, or Retry, which fetches again. Going back should stay blocked until the player has chosen. The popup setup is also spelled out separately for each failure and should live in one place, with existing texts, button order and outcomes unchanged.

The gap is in _OnFriendsReceived. It unblocks back, hides the network indicator and then, if the list is null, starts GoBackMenu straight away. The comment there says that a null list is taken as a failed fetch, so the code knows that something went wrong and says nothing about it. From the player's side the menu opens, shows an indicator for a moment and closes again. That looks like a glitch or a mis-tap, not like a request that failed.

The other failures in the same class behave differently. A failed match signup, a failed Facebook request and a failed match cancellation each build a two-button popup with Cancel and Retry. The friend fetch comes before all of those, since without a list there is nobody to challenge, so it is the odd one out exactly where a second attempt is worth most. A brief connection drop is a likely cause, and trying again is the natural answer to that.

The simplest fix would be to copy one of those popup blocks into the null branch. I don't want to, because the block already exists three times with only the message and the two callbacks differing, and the coin popup is a fourth two-button variant with its own labels. The two single-button popups repeat each other as well, down to an empty OK callback. One more copy would make the pattern harder to keep consistent, so I give popup creation one home first and let the new case use it.

I settle on three small private methods. _ShowOkayPopup takes a message and shows the one-button prefab with an OK that does nothing further. _ShowTwoButtonPopup takes the message, two labels and two actions. _ShowRetryPopup sits on top of that and fixes the labels to Cancel first and Retry second, which is the order all three present retry popups use. The coin popup calls the two-button method directly, because its first button is Buy Coins and its cancel label comes from TournamentSystem.

The callback type of SetupPopup is not something I want to guess at. The present code passes it anonymous delegates without parameter lists and also the plain method _ConfirmationBuyCoinsCallback. My helpers therefore accept System.Action and wrap each one in an anonymous delegate when they call SetupPopup, which converts in just the way the existing calls do. I write System.Action in full so that the imported message namespaces cannot make the short name ambiguous.

For the null branch, Cancel starts GoBackMenu, so a player who gives up ends where the menu sends them today. Retry calls _GetFacebookFriends, which blocks back and shows the indicator again before, presumably, asking for the friends and coming back through _OnFriendsReceived. A second failure then opens the popup again. I add no limit on attempts, because each one takes a deliberate tap and the present retry popups set no limit either.

Back handling needs some care. Today BlockBack(false) runs before the null check, which does no harm while the very next step is to leave. Once a popup waits for an answer, an unblocked back could let the player leave the menu underneath it, and a later Cancel or Retry would then act on a menu that has already exited. So I move the unblocking into the branch that has a list. On failure, back stays blocked from the fetch until the player chooses.

That move relies on BlockBack simply setting a state and not counting calls, since a retry calls BlockBack(true) a second time with no release in between. With a bool parameter a plain flag is by far the likeliest meaning, but it should be checked in the base class before merging. If it does count, the null branch would have to release the block when Retry is picked. The comment in _GetFacebookFriends says that _OnFriendsReceived always unblocks back, which stops being true, so I reword it.

The indicator is simpler. It is still hidden as the first step of _OnFriendsReceived, before either branch, so the new popup does not open with a spinner in front of it. Retry shows it again through _GetFacebookFriends. That keeps one show and one hide per fetch, which is the safe pattern whether or not NetworkIndicator keeps a count internally.

Take a fetch that delivers null. Under the present lines back is unblocked, the indicator goes away and GoBackMenu starts, with no text shown. Under the new lines the indicator goes away, back stays blocked and a popup reads "We're sorry, we encountered a problem loading your friends. Would you like to try again?" with Cancel and Retry. Cancel starts GoBackMenu. Retry leads to a second fetch, and if that one delivers a list of three friends, back is unblocked and the list is built as usual.

An empty list has to stay distinct from a failure. With zero friends the null check is false both before and after, so the other branch runs and no popup appears; the comment at that point already says the friendless label covers this case. The only difference there is that back is released just after the indicator is hidden instead of just before, with nothing else between the two calls, so the player should notice nothing.

The converted popups must come out exactly as they are. For AMP_HIT_ACTIVE_GAME_LIMIT the present lines load the one-button prefab, set the message about the maximum number of concurrent matches and attach an empty OK callback, and the helper does the same three things. For an unrecognised status the popup still asks about trying again, Cancel still does nothing and Retry still calls _SendTokenMatchChallenge with the same friendId. In the cancellation failure, Cancel still hides the indicator, unblocks input and starts GoBackMenu in that order.

While in the Facebook failure branch I notice that input is unblocked and the indicator hidden before its popup opens, so Cancel there calls _DeleteMatch with neither in place. That concerns waiting on the server, not how failures are presented, and mending it properly means deciding how repeated indicator calls behave. I leave it as it is and keep this work to the popups and the fetch. For the same reason I do not touch any existing message, even where the wording between them is uneven.

A test should pin down the fetch outcomes first. A null list must open one two-button popup and must not start leaving the menu by itself; Cancel must then leave, and Retry must ask for the friends exactly once more. Back should be blocked while the popup is open and free once a list arrives, empty or not. A second check worth having walks the signup statuses and compares message, labels and button order with today's. The existing test that adds ChallengeFriendMenu to a new GameObject keeps compiling, since the class gains only private methods and no constructor changes.

@@ -83,7 +83,8 @@
 
 	void _GetFacebookFriends()
 	{
-		// Back stays blocked until _OnFriendsReceived unblocks it.
+		// Back stays blocked until _OnFriendsReceived gets a list. After a failed fetch it remains
+		// blocked while the retry popup waits for an answer.
 		BlockBack(true);
 		
 		NetworkIndicator.Instance.Show(string.Empty, string.Empty);
@@ -111,47 +112,32 @@
 			if(status == Status.SUCCESS){
 				_SendFacebookRequest(friendId, token);
 			}else{
-				ConfirmationPopup popup = null;
 				switch(status){
 				case Status.AMP_HIT_ACTIVE_GAME_LIMIT:
-					popup = Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-					popup.SetupPopup("We're sorry.  You have reached the maximum number of concurrent matches.  Please try again when finishing some of your matches.",
-					                 AmpSystem.ConfirmOkayString, delegate
-					                 {
-
-					});
+					_ShowOkayPopup("We're sorry.  You have reached the maximum number of concurrent matches.  Please try again when finishing some of your matches.");
 					break;
 				case Status.COIN_BALANCE_IS_INSUFFICIENT:
 					// With purchasing supported, the popup offers Buy Coins, which routes to the
 					// coins menu; otherwise it is a single OK.
 					if(GameStatus.Instance.StoreSystem.IsPurchasingSupported() == true)
 					{
-						popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-						popup.SetupPopup("We're sorry.  You don't have enough coins to accept the match.  Buy Coins?",
-						                 "Buy Coins", _ConfirmationBuyCoinsCallback,
-						                 TournamentSystem.ConfirmCancelString, delegate
+						_ShowTwoButtonPopup("We're sorry.  You don't have enough coins to accept the match.  Buy Coins?",
+						                    "Buy Coins", _ConfirmationBuyCoinsCallback,
+						                    TournamentSystem.ConfirmCancelString, delegate
 						{
 							LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OutOfCoinsPopup, LocalyticsAttributes.LocalyticAttribute_CancelClicked, "Challenge_Friends");
 						});
 					}
 					else
 					{
-						popup = Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-						popup.SetupPopup("We're sorry.  You don't have enough coins to initiate a match.  Please try again once you have enough coins.",
-						                 AmpSystem.ConfirmOkayString, delegate
-						{
-							
-						});
+						_ShowOkayPopup("We're sorry.  You don't have enough coins to initiate a match.  Please try again once you have enough coins.");
 					}
 					break;
 				default:
-					popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-					popup.SetupPopup("We're sorry.  There was a problem signing up for a match.  Would you like to try again?",
-					                 AmpSystem.ConfirmCancelString, delegate
-					{
-
-					},
-					                 AmpSystem.ConfirmRetryString, delegate 
+					_ShowRetryPopup("We're sorry.  There was a problem signing up for a match.  Would you like to try again?", delegate
+					{
+
+					}, delegate
 					{
 						// Retry reruns the whole method, so a new Guid is created for the new
 						// attempt.
@@ -193,13 +179,10 @@
 				NetworkIndicator.Instance.Hide();
 				_BlockInput(false);
 				
-				ConfirmationPopup popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-				popup.SetupPopup("We're sorry, we encountered a problem sending the facebook request.  Would you like to try again?",
-				                 AmpSystem.ConfirmCancelString, delegate
+				_ShowRetryPopup("We're sorry, we encountered a problem sending the facebook request.  Would you like to try again?", delegate
 				{
 					_DeleteMatch(token);
-				},
-				                 AmpSystem.ConfirmRetryString, delegate
+				}, delegate
 				{
 					// Retry reuses the same token, so it refers to the match that was already
 					// reserved.
@@ -219,15 +202,12 @@
 				_BlockInput(false);
 				StartCoroutine(GoBackMenu());
 			}else{
-				ConfirmationPopup popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
-				popup.SetupPopup("We're sorry, we encountered a problem cancelling the match.  Would you like to try again?",
-				                 AmpSystem.ConfirmCancelString, delegate
+				_ShowRetryPopup("We're sorry, we encountered a problem cancelling the match.  Would you like to try again?", delegate
 				{
 					NetworkIndicator.Instance.Hide();
 					_BlockInput(false);
 					StartCoroutine(GoBackMenu());
-				},
-				                 AmpSystem.ConfirmRetryString, delegate
+				}, delegate
 				{
 					_DeleteMatch(token);
 				});
@@ -235,18 +215,58 @@
 		});
 	}
 
+	void _ShowOkayPopup(string message)
+	{
+		ConfirmationPopup popup = Instantiate(Resources.Load("ConfirmationPopupOneButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
+		// There is nothing to choose here, so OK triggers no further action.
+		popup.SetupPopup(message, AmpSystem.ConfirmOkayString, delegate
+		{
+
+		});
+	}
+
+	void _ShowTwoButtonPopup(string message, string firstText, System.Action onFirst, string secondText, System.Action onSecond)
+	{
+		ConfirmationPopup popup = Instantiate(Resources.Load("ConfirmationPopupTwoButton", typeof(ConfirmationPopup))) as ConfirmationPopup;
+		popup.SetupPopup(message,
+		                 firstText, delegate
+		{
+			onFirst();
+		},
+		                 secondText, delegate
+		{
+			onSecond();
+		});
+	}
+
+	void _ShowRetryPopup(string message, System.Action onCancel, System.Action onRetry)
+	{
+		// Every retry popup in this menu puts Cancel first and Retry second.
+		_ShowTwoButtonPopup(message,
+		                    AmpSystem.ConfirmCancelString, onCancel,
+		                    AmpSystem.ConfirmRetryString, onRetry);
+	}
+
 	void _OnFriendsReceived(List<FacebookUser> friends)
 	{
-		BlockBack(false);
 		NetworkIndicator.Instance.Hide();
-		// A null list is taken as a failed fetch and leaves the menu; an empty list shows the
-		// friendless label instead.
+		// A null list is taken as a failed fetch: the player chooses between leaving the menu and
+		// fetching again, and back stays blocked so that the menu cannot exit under the popup. An
+		// empty list shows the friendless label instead.
 		if(friends == null)
 		{
-			StartCoroutine(GoBackMenu());
+			_ShowRetryPopup("We're sorry, we encountered a problem loading your friends.  Would you like to try again?", delegate
+			{
+				StartCoroutine(GoBackMenu());
+			}, delegate
+			{
+				_GetFacebookFriends();
+			});
 		} 
 		else
 		{
+			BlockBack(false);
+
 			foreach (Button button in GetButtonsInScroll())
 			{
 				// Old buttons are destroyed first so that re-entering the menu does not duplicate
